The fake friend store used for editor testing lets its shared dictionary drift away from its two lists. Populating inviteable friends throws away any playing friends already in the dictionary. Adding a playing friend whose ScopedId is already used throws, and by then the friend is already in the playing list. So a playing friend cannot be added on top of a populated inviteable set.

What is wanted is a store where a fake friend is either playing or inviteable, never both, and the dictionary always matches the lists. Playing friends should be creatable in bulk, and single friends should be removable. This would let editor sessions test the transition from invited to playing without exceptions or inconsistent lookups.

Today the store keeps three collections that are meant to describe the same set of people: `_playingFriends`, `_inviteableFriends` and `_friendsDictionary`, keyed by ScopedId. Apart from `ResetFriendLists`, only two methods write to them, and the two do not agree on who owns the dictionary.

`PopulateInviteableFriends` starts by assigning a brand new dictionary. Whatever `AddPlayingFriend` put there before is gone, while `_playingFriends` still holds those people. The file's own comment admits this.

`AddPlayingFriend` appends to `_playingFriends` first and then calls `Dictionary.Add`. That throws on an existing key or a null ScopedId, and the list has already been changed by the time it throws.

The two methods therefore fail in both orders. Take add-then-populate with a playing friend "1" followed by `PopulateInviteableFriends(3)`. The dictionary ends up as "3", "2" and "1", and "1" now maps to "Inviteable #1". The playing list still contains the real friend "1", so a lookup through `Friends` returns the wrong person.

Populate-then-add fails in the other direction. Run `PopulateInviteableFriends(3)` and then `AddPlayingFriend` with ScopedId "1". The friend lands in `_playingFriends`, and then an ArgumentException escapes from `_friendsDictionary.Add`. The editor is left with a friend in the playing list who is missing from the dictionary.

The real Facebook model gives a rule to build on: a friend is either someone you can invite or someone already playing. I want the store to hold to that rule everywhere. Adding a playing friend whose ScopedId belongs to an inviteable friend then has a natural meaning, which is promotion. The inviteable entry leaves `_inviteableFriends`, and the dictionary entry is replaced by the playing one. That is exactly the scenario a developer wants to test: someone accepts an invite and starts playing.

I could simply wrap the dictionary add in a ContainsKey check and silently skip duplicates. That would stop the exception but keep the drift. The friend would still be in both lists, or in the list but not the dictionary. I could also let the later writer always overwrite, but then an inviteable could replace a playing friend, which runs against the rule. Promotion in one direction and rejection of a duplicate playing friend is the only combination that keeps the lists disjoint.

For `PopulateInviteableFriends`, the dictionary is no longer thrown away. Only the previous inviteable friends are removed from it, looked up by the ScopedIds in the old `_inviteableFriends`, and playing friends stay. The generated ids keep their current shape: counting down from `amount` as "3", "2", "1". When an id is already taken, which under the new rule means it belongs to a playing friend, that inviteable is skipped. The logged count becomes the number actually created rather than `amount`. I keep the log text as it is, typo included, so nothing reading logs sees a new string.

The negative-amount behaviour stays the same: the list is built with `amount` as capacity, so it still throws. I allocate that list before touching the dictionary, so a negative amount throws without leaving the old inviteables half removed.

`AddPlayingFriend` now returns bool instead of void. Existing statement calls still compile, since the return value can be ignored. It returns false without changing anything in several cases: while disabled, for a null friend or a null ScopedId, or when the ScopedId is already stored and does not belong to an inviteable friend. The last case covers both a duplicate playing friend and an entry someone pushed straight into the dictionary through `Friends`. It logs a warning there using the same `JalsaVio.Log` form the file already uses with Warn. Only after the checks pass does it touch `_playingFriends`, so the list can no longer gain an entry that the dictionary lacks.

With those examples under the new code the results change. Add-then-populate leaves "1" mapped to the playing friend, and the inviteable list holds "3" and "2", with a logged count of 2. Populate-then-add removes "Inviteable #1" from `_inviteableFriends` and maps "1" to the playing friend, and the call returns true. A second `AddPlayingFriend` with ScopedId "1" returns false, and the playing list keeps one entry.

Two small additions make the store usable for real test scenarios. The first is a bulk creator for playing friends, to mirror the inviteable one. It uses ScopedIds "playing_1", "playing_2" and so on, counting up, and names them "Playing #n". It goes through `AddPlayingFriend`, so ids already taken by a playing friend are skipped and counted out. These ids cannot clash with the numeric inviteable ids, so bulk-creating them never promotes anyone by accident. The second is `RemoveFriend(scopedId)`, which drops a ScopedId from the dictionary and from whichever list holds it, and reports whether anything was removed. Both are gated by `Enabled`, like everything else here.

Finding an entry in a list goes through a small private helper using `FindIndex` on ScopedId. I avoid `List.Remove`, because I cannot be sure `SimpleFacebookUser` has equality that suits this. The helper tolerates a null list, since either list may not exist yet before the first populate or reset.

A few things stay put. `ResetFriendLists` still replaces all three collections whatever `Enabled` is. The getters, including the gating the connector relies on for `PlayingFriends`, `InvitableFriends` and `Friends`, are unchanged. `Friends` still returns the live dictionary, and I note in its doc comment that changing it directly bypasses the bookkeeping. The file header needs rewriting, because it now states the either-or rule and that add and remove methods do nothing while disabled.

A test should pin down the following. Add-then-populate keeps the playing friend in `Friends` and shrinks the inviteable count. Populate-then-add promotes without throwing and leaves the lists disjoint. A duplicate playing add returns false and leaves the list length unchanged. A null ScopedId returns false rather than throwing. `RemoveFriend` clears both the list and the dictionary. Repopulating inviteables removes the old inviteable keys but no playing keys. With `Enabled` false, every new method returns false or does nothing.

@@ -1,11 +1,12 @@
 /*
  * Static store of fake Facebook connection state, user data and friend lists for editor testing,
- * all gated by Enabled. While Enabled is false, every setter and the populate and add methods do
- * nothing, and getters return false or null, but values stored earlier are kept.
- * PopulateInviteableFriends and AddPlayingFriend each fill their own list plus one shared
- * dictionary keyed by ScopedId. Friends exposes that dictionary directly, while the two list
- * getters hand out read-only views. ResetFriendLists replaces all three collections whatever
- * Enabled is.
+ * all gated by Enabled. While Enabled is false, every setter and the populate, add and remove
+ * methods do nothing, and getters return false or null, but values stored earlier are kept.
+ * Every fake friend is either playing or inviteable, never both, and the methods here keep one
+ * shared dictionary keyed by ScopedId in step with both lists. Adding a playing friend whose
+ * ScopedId belongs to an inviteable friend promotes that friend. Friends exposes the dictionary
+ * directly, while the two list getters hand out read-only views. ResetFriendLists replaces all
+ * three collections whatever Enabled is.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
 
 		private static Dictionary<string, SimpleFacebookUser> _friendsDictionary;
 		/// <summary>
-		/// Returned unwrapped, so callers can change the shared dictionary itself.
+		/// Returned unwrapped, so callers can change the shared dictionary itself. Doing so bypasses
+		/// the bookkeeping that keeps it in step with PlayingFriends and InvitableFriends.
 		/// </summary>
 		public static Dictionary<string, SimpleFacebookUser> Friends {
 			get {
@@ -110,36 +112,98 @@
 			if ( !Enabled )
 				return;
 
-			// Replacing the dictionary drops any playing friends added before, although
-			// _playingFriends still holds them.
-			_friendsDictionary = new Dictionary<string, SimpleFacebookUser>();
-			_inviteableFriends = new List<SimpleFacebookUser>( amount );
+			// A negative amount throws at the list capacity here, before anything is changed.
+			List<SimpleFacebookUser> newInviteables = new List<SimpleFacebookUser>( amount );
+
+			// Playing friends stay in the shared dictionary; only the previous inviteable
+			// friends are dropped from it.
+			if ( _friendsDictionary == null )
+				_friendsDictionary = new Dictionary<string, SimpleFacebookUser>();
+			if ( _inviteableFriends != null ) {
+				foreach ( SimpleFacebookUser oldFriend in _inviteableFriends )
+					_friendsDictionary.Remove( oldFriend.ScopedId );
+			}
+			_inviteableFriends = newInviteables;
 
 			// Counts down, so an amount of 3 adds ScopedIds "3", "2" and "1" in that order. Zero
-			// adds none, and a negative amount throws at the list capacity above.
+			// adds none.
+			int added = 0;
 			for ( int i = amount; i > 0; i-- ) {
-				SimpleFacebookUser tempFriend = new SimpleFacebookUser( i.ToString(), string.Format( "Inviteable #{0}", i ), null );
+				string scopedId = i.ToString();
+				// An id already used by a playing friend is skipped, since a friend cannot be
+				// both playing and inviteable.
+				if ( _friendsDictionary.ContainsKey( scopedId ) )
+					continue;
+
+				SimpleFacebookUser tempFriend = new SimpleFacebookUser( scopedId, string.Format( "Inviteable #{0}", i ), null );
 				_inviteableFriends.Add( tempFriend );
 				_friendsDictionary.Add( tempFriend.ScopedId, tempFriend );
-			}
-
-			JalsaVio.Log( "*** FBDebug: Pouplated {0} fake invitable users", JalsaVio.LogLevelType.Trace, amount );
-		}
-
-		public static void AddPlayingFriend( SimpleFacebookUser toAdd ) {
-			if ( !Enabled || toAdd == null )
-				return;
+				added++;
+			}
+
+			JalsaVio.Log( "*** FBDebug: Pouplated {0} fake invitable users", JalsaVio.LogLevelType.Trace, added );
+		}
+
+		/// <summary>
+		/// Adds a fake friend who plays the game. An inviteable friend with the same ScopedId is
+		/// promoted: it leaves the inviteable list and its dictionary entry is replaced. Returns
+		/// false, leaving everything untouched, while disabled, for a null friend or ScopedId, or
+		/// when the ScopedId is already stored for anyone but an inviteable friend.
+		/// </summary>
+		public static bool AddPlayingFriend( SimpleFacebookUser toAdd ) {
+			if ( !Enabled || toAdd == null || toAdd.ScopedId == null )
+				return false;
+
+			if ( _friendsDictionary == null )
+				_friendsDictionary = new Dictionary<string, SimpleFacebookUser>();
+
+			if ( _friendsDictionary.ContainsKey( toAdd.ScopedId ) ) {
+				if ( !RemoveFromList( _inviteableFriends, toAdd.ScopedId ) ) {
+					JalsaVio.Log( "*** FBDebug: friend {0} already stored ***", JalsaVio.LogLevelType.Warn, toAdd.ScopedId );
+					return false;
+				}
+				_friendsDictionary.Remove( toAdd.ScopedId );
+			}
 
 			if ( _playingFriends == null )
 				_playingFriends = new List<SimpleFacebookUser>();
 			_playingFriends.Add( toAdd );
-
-			if ( _friendsDictionary == null )
-				_friendsDictionary = new Dictionary<string, SimpleFacebookUser>();
-			// Dictionary.Add throws on a ScopedId already present, for example a playing friend
-			// with ScopedId "1" after invitables were populated. It also throws on a null
-			// ScopedId. The friend is added to the list before this line runs.
 			_friendsDictionary.Add( toAdd.ScopedId, toAdd );
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the given number of fake playing friends with ScopedIds "playing_1", "playing_2"
+		/// and so on. Ids already taken by a playing friend are skipped.
+		/// </summary>
+		public static void PopulatePlayingFriends( int amount ) {
+			if ( !Enabled )
+				return;
+
+			int added = 0;
+			for ( int i = 1; i <= amount; i++ ) {
+				SimpleFacebookUser tempFriend = new SimpleFacebookUser( string.Format( "playing_{0}", i ), string.Format( "Playing #{0}", i ), null );
+				if ( AddPlayingFriend( tempFriend ) )
+					added++;
+			}
+
+			JalsaVio.Log( "*** FBDebug: Populated {0} fake playing users", JalsaVio.LogLevelType.Trace, added );
+		}
+
+		/// <summary>
+		/// Removes the fake friend with the given ScopedId from the shared dictionary and from
+		/// whichever list holds it. Returns false while disabled or when no such friend is stored.
+		/// </summary>
+		public static bool RemoveFriend( string scopedId ) {
+			if ( !Enabled || scopedId == null )
+				return false;
+
+			bool removed = false;
+			if ( _friendsDictionary != null )
+				removed = _friendsDictionary.Remove( scopedId );
+			removed |= RemoveFromList( _playingFriends, scopedId );
+			removed |= RemoveFromList( _inviteableFriends, scopedId );
+			return removed;
 		}
 
 		/// <summary>
@@ -153,5 +217,21 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		private static bool RemoveFromList( List<SimpleFacebookUser> list, string scopedId ) {
+			if ( list == null )
+				return false;
+
+			int index = list.FindIndex( friend => friend != null && friend.ScopedId == scopedId );
+			if ( index < 0 )
+				return false;
+
+			list.RemoveAt( index );
+			return true;
+		}
+
+		#endregion
 	}
 }
